The recipe tab decides twice what a recipe does in the current mode. One set of rules picks the search text, replacement and options sent when a recipe is applied, and a second, separately written set picks what the detail text tells the user beforehand. They agree today only because both copies are kept in step by hand, so a rule changed in one place would make the window promise settings it does not apply. Have both come from a single decision per recipe. What is applied and what is shown must stay exactly as now, including option order.

The recipe tab has two jobs that depend on the same facts. It describes a recipe before the user commits, and it hands that recipe's search text, replacement and option tags to the receiver when the user applies it. Today BuildApplication works those facts out for applying, and BuildRecipeDetailText works them out again for describing. Neither looks at the other's answer.

The clearest case is multiline mode in grep. BuildApplication computes isGrepLineMode from MatchedLines or NonMatchedLines and turns on [複数行ﾓｰﾄﾞ] only when that is false. BuildRecipeDetailText computes its own isGrepLineMode, with an extra grepMode test in front, and uses it to skip the multiline label. A comment there says the result has to match the applied expression. That comment is the only thing holding the two together.

The same pattern repeats for the replacement. Applying passes GrepSubst only for ReplaceMatchedParts and null for the other grep modes, while the detail text has a hasReplace flag that expresses the rule the other way round and then chooses between GrepSubst and Subst again. Line-ending matching is a third case: the regex branch sends [改行合せ] and drives SubstAutoCrlf from it, and the detail text repeats a test for not grep and RequiresAutoCrlf twice, once for the option label and once for the extra note.

Nothing is wrong in the output right now, as far as I can work out from these rules. The weakness is that a future change to any of them has to be made in two differently shaped pieces of code, and missing one produces a window that says one thing and does another. That is a poor failure, because the detail text is what a user relies on before overwriting the settings of a pattern, and nothing would crash to give it away.

So I want one step that takes a recipe definition and the current mode and returns the settled answer: the search text, the replacement or null, whether grep prints whole lines, whether line endings are matched, and an ordered list of options with their states. ResolveRecipe does that and returns a small private record. BuildApplication turns it into a RecipeApplication, and BuildRecipeDetailText turns it into prose.

Each option becomes one entry holding its tag, its state and the key of its label. Pairing tag and label matters as much as sharing the conditions, since today the link between [ﾋﾟﾘｵﾄﾞ変更] and StringSetOption.RegexDotAll.Content exists only in the reader's head. The two options that are always off, [ECMAScript] and [二重置換防止], have no label in the current detail text, so their label key stays null. They are still sent as off, because the receiver has to be told to clear them.

I considered having the detail text read the RecipeApplication that BuildApplication already produces, which would avoid a new type. It would then need a table from tags back to labels, and the literal tags would become lookup keys inside this class as well as a contract with the receiver. It also has no natural home for the line-output flag that the scope wording needs. A private record costs a few lines and keeps RecipeApplication purely as the message that gets sent.

I also considered pulling the scope wording and the closing notice into the resolved result. Those are texts that only the detail view uses, so there is no second copy to disagree with, and moving them would widen the work without removing any duplication. The scope switch simply asks the resolved recipe whether grep prints lines. The local grepMode stays in the detail text, for the grep output line and the notice.

Take a grep recipe with GrepMode set to MatchedLines that requires both ignore case and multiline. Under the present lines the on list is [英字大小区別無] alone, the off list is [ﾋﾟﾘｵﾄﾞ変更], [複数行ﾓｰﾄﾞ], [ECMAScript], [二重置換防止], Subst is null, and the detail text names only the ignore-case label. Under the new lines the multiline entry is created with a false state, so filtering gives the same two lists in the same order, and the detail text, which keeps entries that are on and have a label, again names only ignore case.

Now take a regex recipe that requires ignore case and line-ending matching and has an empty replacement. Today the on list is [英字大小区別無] then [改行合せ], SubstAutoCrlf is true, and the detail text shows the empty-replacement placeholder, both labels with the suffix on the second, and the line-ending note. The new resolution appends the line-ending entry last for regex, so the order holds, and the suffix key travels with that entry. An empty string is not null, so the replacement line still appears and still shows the placeholder.

That difference between null and empty is the edge I need to be careful with. Null means the mode does not replace at all, so the detail text leaves the line out; empty means matches are replaced with nothing, which the user must see. Testing the resolved replacement for null rather than for emptiness keeps the two apart. Likewise, in grep mode the line-ending option must be missing from both lists, not reported as off, because the present grep branch never mentions that tag. Adding the entry only outside grep preserves this.

GrepMode on the message also needs attention. The regex branch leaves it unset today, so it keeps whatever default RecipeApplication gives it. I keep two object initializers for that reason, since filling it in for regex could send a value that the receiver does not expect. StringSetViewModel subscribes a handler to RecipeApplyRequested to put the recipe into the selected pattern, so the tags, their order and the default all have to reach it as they do now.

The surrounding comments have to follow. The overview at the top says option tags and detail text each branch on IsGrepRecipeMode, and that stops being an accurate picture once both read the resolved recipe. The remark explaining the line-ending label by what the grep branch of BuildApplication never sends also loses its subject, and the reason belongs beside the rule in ResolveRecipe instead.

A test should go through the public surface: create the view model for RegexSearch and GrepSearch, select every recipe, read RecipeDetailText, run the apply command and capture the RecipeApplication. For each recipe it should pin the exact on and off lists with their order, a null replacement for grep modes other than ReplaceMatchedParts, and the absence of [改行合せ] in grep. The most valuable check is the link itself: a labelled option appears in the detail text exactly when its tag is in the on list.

@@ -3,9 +3,10 @@
  * title, help text and list heading by mode, and for RegexSearch and GrepSearch it also fills the
  * recipe tab through InitRecipes. Choosing a category rebuilds the recipe list, and choosing a
  * recipe rebuilds the detail text. ApplyRecipe turns the selected recipe into a RecipeApplication,
- * raises RecipeApplyRequested and then CloseRequested. Filtering, option tags and detail text all
- * branch on IsGrepRecipeMode, so grep and regex read different fields of the same recipe
- * definition.
+ * raises RecipeApplyRequested and then CloseRequested. Filtering and ResolveRecipe branch on
+ * IsGrepRecipeMode, so grep and regex read different fields of the same recipe definition. The
+ * applied settings and the detail text are both built from the ResolveRecipe result, so what the
+ * window describes is what it applies.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -105,6 +106,33 @@
 
     /// <summary>grep 検索置換モードか（レシピの検索語それ自体が grep 構文であるモード） — 単一の判定点</summary>
     public bool IsGrepRecipeMode => Mode == MetaMode.GrepSearch;
+
+    /// <summary>
+    /// One option that a recipe settles. Tag is a literal string that the receiver must recognise.
+    /// LabelKey names the label in the detail text, and null keeps the option out of that text.
+    /// SuffixKey names a text appended after the quoted label.
+    /// </summary>
+    private sealed record RecipeOption(
+        string Tag,
+        bool IsOn,
+        string? LabelKey = null,
+        string? SuffixKey = null);
+
+    /// <summary>
+    /// What a recipe means in the current mode. A null Subst means the mode does not replace at
+    /// all, while an empty one replaces matches with nothing.
+    /// </summary>
+    private sealed record ResolvedRecipe(
+        string Search,
+        string? Subst,
+        bool IsGrepLineMode,
+        bool AutoCrlf,
+        IReadOnlyList<RecipeOption> Options)
+    {
+        /// <summary>Tags of the options in the given state, in option order.</summary>
+        public List<string> TagsSetTo(bool isOn) =>
+            Options.Where(o => o.IsOn == isOn).Select(o => o.Tag).ToList();
+    }
 
     /// <summary>
     /// Does nothing without a selection. Otherwise it hands the recipe built for the current mode
@@ -195,70 +223,82 @@
     }
 
     /// <summary>
-    /// Sorts each option tag into an on list or an off list, so the receiver can set every listed
-    /// option explicitly. The tags are literal strings that the receiver must recognise.
+    /// The only place that decides what a recipe means in the current mode. BuildApplication and
+    /// BuildRecipeDetailText both read the result instead of testing the definition again.
+    /// </summary>
+    private ResolvedRecipe ResolveRecipe(RegexRecipeDefinition def)
+    {
+        bool grepMode = IsGrepRecipeMode;
+        // 行一致／非一致の行出力モードでは複数行モードをオンにしない（効かないため）。
+        bool isGrepLineMode = grepMode && def.GrepMode is GrepOutputMode.MatchedLines or GrepOutputMode.NonMatchedLines;
+        bool autoCrlf = !grepMode && def.RequiresAutoCrlf;
+
+        // Every regex recipe has a replacement, but in grep only ReplaceMatchedParts does.
+        string? subst = def.Subst;
+        if (grepMode)
+            subst = def.GrepMode == GrepOutputMode.ReplaceMatchedParts ? def.GrepSubst : null;
+
+        // The order here is the order of the tag lists and of the labels in the detail text.
+        var options = new List<RecipeOption>
+        {
+            new("[英字大小区別無]", def.RequiresIgnoreCase, "StringSetOption.CaseInsensitive.Content"),
+            new("[ﾋﾟﾘｵﾄﾞ変更]", def.RequiresSingleline, "StringSetOption.RegexDotAll.Content"),
+            new("[複数行ﾓｰﾄﾞ]", def.RequiresMultiline && !isGrepLineMode, "StringSetOption.RegexMultiline.Content"),
+            // [ECMAScript]／[二重置換防止] はどのモードでも常にオフ。
+            new("[ECMAScript]", false),
+            new("[二重置換防止]", false),
+        };
+        // grep 検索モードでは [改行合せ] は扱わない（オフとしても渡さない）。
+        if (!grepMode)
+            options.Add(new RecipeOption("[改行合せ]", autoCrlf,
+                "StringSetOption.MatchLineEnding.Content", "AssistMetaWindow.RecipeOptions.BothSuffix.Text"));
+
+        return new ResolvedRecipe(
+            grepMode ? def.GrepSearch : def.Search, subst, isGrepLineMode, autoCrlf, options);
+    }
+
+    /// <summary>
+    /// Sorts the resolved options into an on list and an off list, so the receiver can set every
+    /// listed option explicitly.
     /// </summary>
     private RecipeApplication BuildApplication(RegexRecipeDefinition def)
     {
-        var on = new List<string>();
-        var off = new List<string>();
-        void Set(string tag, bool isOn) { if (isOn) on.Add(tag); else off.Add(tag); }
-
+        var resolved = ResolveRecipe(def);
         if (IsGrepRecipeMode)
         {
-            // grep 検索モードでは [ECMAScript]／[二重置換防止] は常にオフ、[改行合せ] は扱わない。
-            // 行一致／非一致の行出力モードでは複数行モードをオンにしない。
-            bool isGrepLineMode = def.GrepMode is GrepOutputMode.MatchedLines or GrepOutputMode.NonMatchedLines;
-            Set("[英字大小区別無]", def.RequiresIgnoreCase);
-            Set("[ﾋﾟﾘｵﾄﾞ変更]", def.RequiresSingleline);
-            Set("[複数行ﾓｰﾄﾞ]", def.RequiresMultiline && !isGrepLineMode);
-            Set("[ECMAScript]", false);
-            Set("[二重置換防止]", false);
-            // Replacement text is passed only for ReplaceMatchedParts; the other grep modes get
-            // null.
             return new RecipeApplication
             {
-                Search = def.GrepSearch,
-                Subst = def.GrepMode == GrepOutputMode.ReplaceMatchedParts ? def.GrepSubst : null,
-                OptionTagsOff = off,
-                OptionTagsOn = on,
-                SubstAutoCrlf = false,
+                Search = resolved.Search,
+                Subst = resolved.Subst,
+                OptionTagsOff = resolved.TagsSetTo(false),
+                OptionTagsOn = resolved.TagsSetTo(true),
+                SubstAutoCrlf = resolved.AutoCrlf,
                 GrepMode = def.GrepMode
             };
         }
 
-        // The regex branch uses the same tags plus line-ending matching, which also drives
-        // SubstAutoCrlf; GrepMode is left at its default.
-        Set("[英字大小区別無]", def.RequiresIgnoreCase);
-        Set("[ﾋﾟﾘｵﾄﾞ変更]", def.RequiresSingleline);
-        Set("[複数行ﾓｰﾄﾞ]", def.RequiresMultiline);
-        Set("[ECMAScript]", false);
-        Set("[二重置換防止]", false);
-        Set("[改行合せ]", def.RequiresAutoCrlf);
+        // GrepMode is left at its default for regex.
         return new RecipeApplication
         {
-            Search = def.Search,
-            Subst = def.Subst,
-            OptionTagsOff = off,
-            OptionTagsOn = on,
-            SubstAutoCrlf = def.RequiresAutoCrlf
+            Search = resolved.Search,
+            Subst = resolved.Subst,
+            OptionTagsOff = resolved.TagsSetTo(false),
+            OptionTagsOn = resolved.TagsSetTo(true),
+            SubstAutoCrlf = resolved.AutoCrlf
         };
     }
 
     /// <summary>
     /// Builds the description, scope, search, optional replacement, grep output mode, option list
-    /// and notes, with blank lines between sections.
+    /// and notes, with blank lines between sections. Search, replacement and options come from
+    /// ResolveRecipe, so they match what BuildApplication sends.
     /// </summary>
     private string BuildRecipeDetailText(RegexRecipeDefinition def)
     {
         var loc = Localization.Loc.Instance;
         var sb = new StringBuilder();
         bool grepMode = IsGrepRecipeMode;
-        // grep 検索置換モードでは複数行モードも実際の効く／効かないと一致させる（適用式と同じ）
-        bool isGrepLineMode = grepMode && def.GrepMode is GrepOutputMode.MatchedLines or GrepOutputMode.NonMatchedLines;
-        // The replacement line appears for every regex recipe, but in grep only for
-        // ReplaceMatchedParts.
-        bool hasReplace = !grepMode || def.GrepMode == GrepOutputMode.ReplaceMatchedParts;
+        var resolved = ResolveRecipe(def);
 
         sb.Append(loc["AssistMetaWindow.RecipeDetail.Desc.Text"])
             .Append(": ").AppendLine(loc[def.DescKey]);
@@ -268,7 +308,7 @@
         // Line or Text uses the none text.
         string scope = def.LineScope switch
         {
-            RecipeLineScope.Line => isGrepLineMode
+            RecipeLineScope.Line => resolved.IsGrepLineMode
                 ? loc["AssistMetaWindow.RecipeScope.GrepLine.Text"]
                 : loc["AssistMetaWindow.RecipeScope.Line.Text"],
             RecipeLineScope.Text => loc["AssistMetaWindow.RecipeScope.Text.Text"],
@@ -278,12 +318,11 @@
         sb.AppendLine();
 
         sb.Append(loc["AssistMetaWindow.RecipeDetail.Search.Text"]).Append(": ")
-            .AppendLine(grepMode ? def.GrepSearch : def.Search);
+            .AppendLine(resolved.Search);
 
         // 置換語はリテラル値を見せる（改行・タブは可視化） — grep モード（置換なし）は出さない
-        if (hasReplace)
-        {
-            string subst = grepMode ? def.GrepSubst : def.Subst;
+        if (resolved.Subst is { } subst)
+        {
             // An empty replacement shows a placeholder; otherwise line breaks and tabs are shown
             // as escapes.
             sb.Append(loc["AssistMetaWindow.RecipeDetail.Subst.Text"]).Append(": ")
@@ -298,12 +337,13 @@
 
         // 入力補助側で設定するオプション。改行合せは正規表現モードのみ
         var flagged = new List<string>();
-        if (def.RequiresIgnoreCase) flagged.Add(Quote(loc["StringSetOption.CaseInsensitive.Content"]));
-        if (def.RequiresSingleline) flagged.Add(Quote(loc["StringSetOption.RegexDotAll.Content"]));
-        if (def.RequiresMultiline && !isGrepLineMode) flagged.Add(Quote(loc["StringSetOption.RegexMultiline.Content"]));  // grep 行モードはスキップ（効かないため）
-        // Line-ending matching is listed only outside grep, because the grep branch of
-        // BuildApplication never sends that tag.
-        if (!grepMode && def.RequiresAutoCrlf) flagged.Add(Quote(loc["StringSetOption.MatchLineEnding.Content"]) + loc["AssistMetaWindow.RecipeOptions.BothSuffix.Text"]);
+        foreach (var option in resolved.Options)
+        {
+            // Options without a label are always off and are not described.
+            if (!option.IsOn || option.LabelKey == null) continue;
+            string label = Quote(loc[option.LabelKey]);
+            flagged.Add(option.SuffixKey == null ? label : label + loc[option.SuffixKey]);
+        }
         // For example, ignore case plus multiline gives the two quoted labels joined by " / "
         // inside the options format, and nothing flagged gives the all-off text.
         string opts = flagged.Count == 0
@@ -320,7 +360,7 @@
             : (def.GrepMode == GrepOutputMode.ReplaceMatchedParts
                 ? loc["AssistMetaWindow.RecipeFixedNotice.GrepReplace.Text"]
                 : loc["AssistMetaWindow.RecipeFixedNotice.Grep.Text"]));
-        if (!grepMode && def.RequiresAutoCrlf) sb.AppendLine(loc["AssistMetaWindow.RecipeAutoCrlfNote.Text"]);
+        if (resolved.AutoCrlf) sb.AppendLine(loc["AssistMetaWindow.RecipeAutoCrlfNote.Text"]);
         if (def.HasNote) sb.AppendLine(loc[def.NoteKey]);
 
         // Trims the trailing line break left by the last AppendLine.
